GetBasicDataType only recognises exact types and their subtypes, so a nullable property type such as int? or DateTime?, and narrower numeric types such as short, byte, uint or float, all come back as Unknown. Code that maps CLR property types onto basic data types must then unwrap and widen by hand before asking. The helper should optionally classify these types itself. It should unwrap Nullable, and it should widen narrow numbers only where no value can be lost. The current one-argument behaviour must stay exactly as it is, since existing callers and its documented examples rely on it.

Today GetBasicDataType runs a fixed chain of IsAssignableFrom checks: Boolean, Char, Int32, Int64, Double, String, Byte[], DateTime, then the VALRELIOEntity and VALRELIOEnum bases. The first match wins and anything else falls through to Unknown. The doc comment states the consequence openly. IsAssignableFrom applies no numeric widening and no Nullable unwrapping, so typeof(short) and typeof(int?) both give Unknown. The method is honest about this, but that makes it awkward for the most natural job a classifier of CLR types has, which is looking at property and field types. Those are very often nullable value types or narrower integers.

The gap lies in this method's own job, not in the engine lookups beside it. GetBasicDataType never touches the engine; it is a pure mapping from Type to BasicDataType. Adding an optional normalisation step before that mapping is therefore self-contained.

I do not want to change what the one-argument form returns. It implements IMetadataHelper, callers reach it through MetadataHelper.Instance, which is typed as that interface, and its comment spells out Unknown for short and int? as part of the contract. Any code that branches on Unknown today must keep seeing it. So the existing method becomes a thin call into a new overload that takes options, and it passes the value that means "no normalisation". With that value the new overload runs exactly the original chain on the unmodified type, so every existing result is unchanged.

The new overload is a public static method on MetadataHelper, not a new interface member. Extending IMetadataHelper would reach into another file and every implementation of it. The classification needs no instance state, and the class already exposes GetEngine as a public static, so a static entry point fits the file. C# allows the instance GetBasicDataType(Type) and a static GetBasicDataType(Type, BasicDataTypeOptions) side by side because their parameter lists differ. Callers write MetadataHelper.GetBasicDataType(type, options) and the interface method keeps its meaning.

For the options I use a small [Flags] enum nested in the class rather than a bool. Unwrapping Nullable and widening numbers are independent wishes. A caller may want int? treated as Int32 while still rejecting a raw short, or the reverse. A single bool would merge the two, and two bools read poorly at call sites. The enum has None, UnwrapNullable, WidenNumeric, and All as the union of the two. Callers must name this type, so it is public and documented at the end of the class.

Unwrapping uses Nullable.GetUnderlyingType, which returns null for anything that is not a closed Nullable<T>. In that case the type is left untouched. That makes int? become int, DateTime? become DateTime and bool? become bool. After that, the normal chain classifies them as Int32, DateTime and Boolean.

Widening goes through a static readonly dictionary of lossless mappings. sbyte, byte, short and ushort map to Int32. uint maps to Int64, because its range exceeds Int32 but fits in Int64. float maps to Double. I deliberately leave out ulong, which can exceed Int64, and decimal, which Double cannot hold exactly. Both still give Unknown even with WidenNumeric, so a caller never receives a basic type that silently loses values. long needs no entry because the Int64 check already matches it. A table is clearer here than six extra IsAssignableFrom branches in the chain. It also keeps the ordered chain identical for every option, which is what the None case relies on.

The order of the two steps matters. Unwrapping runs first and widening second, so typeof(short?) with All becomes short and then Int32. With only WidenNumeric the type is still Nullable<short>, which has no table entry and gives Unknown. That is the correct reading of independent flags, and I state it in the overload's doc comment so nobody treats it as a bug.

Null stays harmless. The one-argument method already gives Unknown for null, because every IsAssignableFrom call on a null argument returns false. The normalising helper returns null straight away instead of passing null to Nullable.GetUnderlyingType or to the dictionary lookup. Dictionary.TryGetValue throws on a null key, so this guard is needed for the new path, not decoration. The chain then yields Unknown exactly as before.

Two examples show the difference. For typeof(int?) the current method returns Unknown. After the change the one-argument method still returns Unknown, and so does the options overload with None or WidenNumeric. With UnwrapNullable or All it returns Int32. For typeof(float) the current method returns Unknown. With WidenNumeric or All it returns Double, and with None or UnwrapNullable it remains Unknown. For typeof(ulong) every option returns Unknown.

The static field initializer for the widening table runs before the static constructor body that creates the singleton. The table is therefore populated before anything can call the helper through Instance. The private constructor does not use the table either way.

Beyond the method itself, the class needs a using for System.Collections.Generic for the dictionary, and the file header should stop implying that classification is always exact. The existing doc comment on the one-argument method stays true word for word. I only append a pointer to the overload so readers know where int? and short can be handled.

A test should check that for a spread of types the one-argument form and the overload with None agree. The spread should cover int, short, int?, long, float, decimal, string, byte[], DateTime, an entity subclass, a VALRELIOEnum subclass and null. It should cover int? and DateTime? under UnwrapNullable, and short, byte, uint and float under WidenNumeric. It should check that short? needs both flags, and that ulong and decimal stay Unknown under All.

@@ -4,9 +4,11 @@
  * Type-based lookups first read the class's BusinessAttribute and reuse its MetadataName, and
  * entity-based lookups use the entity's GetTypeName, so all three overload families end in the
  * same name-based call. GetBasicDataType instead classifies a CLR type without consulting the
- * engine.
+ * engine; by default it matches exact types and subtypes only, and a static overload can
+ * optionally unwrap Nullable types and widen narrow numeric types losslessly before matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.Entity;
@@ -21,6 +23,20 @@
     {
         private static IMetadataHelper _instance;
 
+        /// <summary>
+        /// Lossless widenings applied by BasicDataTypeOptions.WidenNumeric. ulong and decimal are
+        /// left out on purpose because Int64 and Double cannot hold all of their values.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _numericWidenings = new Dictionary<Type, Type>
+        {
+            { typeof(SByte), typeof(Int32) },
+            { typeof(Byte), typeof(Int32) },
+            { typeof(Int16), typeof(Int32) },
+            { typeof(UInt16), typeof(Int32) },
+            { typeof(UInt32), typeof(Int64) },
+            { typeof(Single), typeof(Double) }
+        };
+
         public static IMetadataHelper Instance
         {
             get { return _instance; }
@@ -43,10 +59,25 @@
         /// Checks run in order and the first match wins. IsAssignableFrom accepts the same type or
         /// a subtype and applies no numeric widening or Nullable unwrapping. Example: typeof(int)
         /// gives Int32, typeof(short) and typeof(int?) give Unknown, a VALRELIOEntity subclass
-        /// gives Entity, and null gives Unknown.
+        /// gives Entity, and null gives Unknown. Callers that want those types classified use the
+        /// overload taking BasicDataTypeOptions.
         /// </summary>
         public BasicDataType GetBasicDataType(Type runtimeClass)
         {
+            return GetBasicDataType(runtimeClass, BasicDataTypeOptions.None);
+        }
+
+        /// <summary>
+        /// Normalises runtimeClass as the options request and then runs the same ordered checks as
+        /// GetBasicDataType(Type). UnwrapNullable replaces a Nullable type by its underlying type,
+        /// so typeof(int?) gives Int32. WidenNumeric maps sbyte, byte, short and ushort to Int32,
+        /// uint to Int64 and float to Double; ulong and decimal have no lossless target and still
+        /// give Unknown. Unwrapping happens before widening, so typeof(short?) needs both options
+        /// to give Int32. With None the result equals GetBasicDataType(Type); null gives Unknown.
+        /// </summary>
+        public static BasicDataType GetBasicDataType(Type runtimeClass, BasicDataTypeOptions options)
+        {
+            runtimeClass = NormalizeRuntimeClass(runtimeClass, options);
 
             if (typeof(Boolean).IsAssignableFrom(runtimeClass) || typeof(bool).IsAssignableFrom(runtimeClass))
             {
@@ -100,6 +131,38 @@
 
             return BasicDataType.Unknown;
 
+        }
+
+        /// <summary>
+        /// Applies the requested normalisation to runtimeClass. Types that no option applies to,
+        /// and null, are returned unchanged.
+        /// </summary>
+        private static Type NormalizeRuntimeClass(Type runtimeClass, BasicDataTypeOptions options)
+        {
+            if (runtimeClass == null)
+            {
+                return null;
+            }
+
+            if ((options & BasicDataTypeOptions.UnwrapNullable) == BasicDataTypeOptions.UnwrapNullable)
+            {
+                Type underlying = Nullable.GetUnderlyingType(runtimeClass);
+                if (underlying != null)
+                {
+                    runtimeClass = underlying;
+                }
+            }
+
+            if ((options & BasicDataTypeOptions.WidenNumeric) == BasicDataTypeOptions.WidenNumeric)
+            {
+                Type widened;
+                if (_numericWidenings.TryGetValue(runtimeClass, out widened))
+                {
+                    runtimeClass = widened;
+                }
+            }
+
+            return runtimeClass;
         }
 
         /// <summary>
@@ -184,5 +247,25 @@
         {
             return GetEngine().TryGetObject(metadataName);
         }
+
+        /// <summary>
+        /// Normalisation steps for GetBasicDataType(Type, BasicDataTypeOptions). Flags may be
+        /// combined; None keeps the exact matching of GetBasicDataType(Type).
+        /// </summary>
+        [Flags]
+        public enum BasicDataTypeOptions
+        {
+            /// <summary>No normalisation.</summary>
+            None = 0,
+
+            /// <summary>Classify Nullable types by their underlying type.</summary>
+            UnwrapNullable = 1,
+
+            /// <summary>Widen narrow numeric types to Int32, Int64 or Double without loss.</summary>
+            WidenNumeric = 2,
+
+            /// <summary>Unwrap Nullable first, then widen.</summary>
+            All = UnwrapNullable | WidenNumeric
+        }
     }
 }
